The tram trusts its placement data completely. A negative size gives a track whose right end lies left of its left end, and the tram then jumps between the two ends on every physics step. A start value outside 0 to 1 places the tram past an end of its track, where it sits until the first step snaps it back. A NaN start leaves the position broken for good and makes every grounded bunny at the tram's height react to it. Placement should always land the tram on a well-formed track, and valid data should behave exactly as it does today.

Create turns the level's x, size and start into a track. It moves x left by size / 2, sets xxmin to that value and xxmax to x plus size, then places the tram at x + start * size. Nothing checks the inputs. That is fine for the documented case: x 200, size 100 and start 0.5 give xxmin 150, xxmax 250 and pos.x 200. The rest of the tram assumes xxmin is not above xxmax and that pos.x is a real number, and level data does not guarantee either.

Take a negative size of -100 at x 200. Then size / 2 is -50, x becomes 250, xxmin is 250 and xxmax is 150. With start 0.5, pos.x is 200. In FixedUpdate the end clamp tests pos.x < xxmin first and otherwise pos.x > xxmax. So the first step sets 200 to 250. The next step finds 250 not below 250 but above 150 and sets it to 150. The step after that sends it back to 250. The tram flickers between the two ends indefinitely, and the bunny box moves with it. I treat a negative size as a track of no length, so xxmin, xxmax and pos.x all equal x and the tram stands still. Its push logic still makes approaching bunnies turn, so it acts as a fixed obstacle. I considered taking the magnitude instead, but negating int.MinValue overflows, and mirroring guesses at intent that the data does not state. Zero is the conservative reading. Since w is set from size, it becomes 0 in that case, which matches the track that is actually built.

A start outside the 0 to 1 range is milder but still wrong. With x 200, size 100 and start 1.5, pos.x is 300, fifty units past xxmax. Render and CollTest see the tram there until the first FixedUpdate clamps it to 250. On that step frmpos does not advance, because the clamp branch skips it. Clamping start into 0 to 1 in Create puts the tram at 250 from the start. Mathf.Clamp01 comes from UnityEngine, which the file already imports, so no new import is needed.

NaN is the serious case, and Clamp01 alone does not cover it because NaN fails both of its comparisons and passes through. A NaN pos.x fails both end tests, so the clamp never repairs it and frmpos keeps taking v.x. XLT and XRT become NaN too. Every x test in the bunny filter is then false: the two box bounds and both direction checks. Any grounded bunny in the y band, anywhere on the level and heading either way, is handled. It is pushed back, turned and plays the tram sound. At the same time v.x -= 1, because pos.x > bun.pos.x is false. CollTest also returns 0 for every point. So a NaN start becomes 0, which places the tram at xxmin, before the clamp is applied.

I keep all of this in Create. FixedUpdate already clamps correctly once xxmin is not above xxmax and pos.x is finite, so guarding there would only repeat the check on every step. The odd-size off-centring from size / 2 uses integer division and stays as it is. The existing comment documents it, and changing it would shift trams in existing levels.

Valid data passes through unchanged. A size of 0 or more is left alone. A finite start in 0 to 1 is returned as it is by Clamp01. The example of x 200, size 100 and start 0.5 still gives 150, 250 and 200. The prefab registration only builds the object and calls nothing that changes, so callers that pass sane data notice nothing.

The class header describes the tram's behaviour, so it gains a sentence saying that bad placement data is brought back onto a valid track. The new comment in Create explains each case where it is handled.

A test should pin down four placements, each with x 200. Size -100 should give xxmin = xxmax = pos.x = 200, and that position should stay put over several steps with no bunnies. Size 100 with start 1.5 should start at 250, and with start -1 at 150. Size 100 with a NaN start should start at 150. Size 100 with start 0.5 should still start at 200.

@@ -2,7 +2,8 @@
  * A tram that slides along a horizontal track from xxmin to xxmax and is pushed by bunnies walking
  * into it. Each fixed step damps and caps the velocity, moves the tram, advances a four-frame
  * animation by the distance moved, clamps the position and then checks bunnies against a box.
- * CollTest reports a box 50 wide and 38 tall as COLL_OBJ.
+ * CollTest reports a box 50 wide and 38 tall as COLL_OBJ. Placement data that would not give a
+ * usable track, a negative size or a start outside 0 to 1 or NaN, is brought back onto one.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         Setup();
         lvl = Level.instance;
 
+        // A negative size would put xxmax below xxmin, and the end clamp would then throw the
+        // tram from one end to the other on every step. Such a track is treated as having no
+        // length, so the tram stays fixed at x.
+        if (size < 0) size = 0;
         w = size;
         y -= 15f;
         // The track is size wide and centered on x, with size / 2 using integer division, and
@@ -28,6 +33,11 @@
         xxmin = x;
         xxmax = x + size;
 
+        // start is kept within 0 to 1, so the tram never begins past an end of its track. A NaN
+        // start would pass every bound check in FixedUpdate and leave pos.x NaN for good, so it
+        // places the tram at xxmin instead.
+        if (float.IsNaN(start)) start = 0f;
+        start = Mathf.Clamp01(start);
         pos.x = x + start * size;
         pos.y = y;
         pos.z = 0f;
